The registry can report that something changed since the baseline was saved, but not which keys changed. A caller that wants to show or upload only the modified entries has to compare the copies itself. We need the list of keys added, removed or edited since the baseline.

Today `Changed` walks `_savedRegistry` and then `_registry`, and returns true at the first difference. That is enough to enable a "save" button, but the answer is only yes or no. A caller that wants to list the modified entries, or write back only those, cannot reach the saved copy. `_savedRegistry` is private. So the knowledge of what differs stays inside the class even though the class already holds everything needed.

I'll add a public method that returns a `List<string>` of the differing keys. It applies the same two checks as `Changed` but collects keys instead of returning early. I'm leaving `Changed` as it is rather than rebuilding it on top of the list. Its early exit is cheaper when only a yes or no is needed, and its result and its handling of a null baseline stay exactly as they are. Returning a list matches `GetRegistryListing`, so callers get the same shape they already use.

The list follows `Changed` on every case. While `_savedRegistry` is null, `Changed` says false, so the list is empty. A key present in the baseline but gone now counts as changed, and so does one whose value differs under the same exact, case-sensitive string comparison. Keys only in `_registry` count as added. Each key appears once: the first loop covers only baseline keys and the second covers only keys missing from the baseline. The order is baseline keys that were removed or edited, then added keys, each in dictionary enumeration order. I'll also update the header comment so it mentions the list next to `Changed`.

For example, with a baseline of A=1 and B=2 and a current registry of A=1, B=3 and C=4, `Changed` gives true and the new method gives [B, C]. With no `SaveForCompare` call, `Changed` is false and the list is empty. A test should pin down both cases, plus a removed key, and check that the list is empty exactly when `Changed` is false.

@@ -3,8 +3,9 @@
  * goes through the string `SetRegistryKey` overload, which raises `RegistryChanged`. Two copies of
  * the entries can be taken. `SaveAsDefaults` keeps fallback values that are restored when a key is
  * cleared. `SaveForCompare` keeps a baseline, so `Changed` can report additions, removals or edits
- * made since. `Parse` turns "key = value" lines into pairs for `SetRegistryKey(KeyValuePair)`, and
- * keys ending in ipaddress or hostname are never stored.
+ * made since, and `GetChangedKeys` names the keys involved. `Parse` turns "key = value" lines into
+ * pairs for `SetRegistryKey(KeyValuePair)`, and keys ending in ipaddress or hostname are never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The keys Changed would report: baseline keys removed or edited, followed by keys added;
+        /// empty while SaveForCompare has not run.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (_savedRegistry == null)
+                return keys;
+
+            foreach (KeyValuePair<string, string> kvp in _savedRegistry)
+            {
+                if (!_registry.ContainsKey(kvp.Key) || kvp.Value != _registry[kvp.Key])
+                    keys.Add(kvp.Key);
+            }
+
+            foreach (KeyValuePair<string, string> kvp in _registry)
+            {
+                if (!_savedRegistry.ContainsKey(kvp.Key))
+                    keys.Add(kvp.Key);
+            }
+            return keys;
         }
 
         /// <summary>
